Print preview turns the page to match the document, but printing straight from the editor never does. A document whose first section is landscape previews as landscape and then goes to the printer with whatever orientation the print document defaults to, unless the caller builds and sets up a print document by hand.

Add an opt-in setting on the rich text box, UseDocumentOrientationForPrinting, that makes printing follow the document's orientation the way preview already does. It should be off by default so existing output does not change, and a print document supplied by the caller must keep its own orientation.

The two convenience entry points disagree. PrintPreview() creates a RadPrintDocument and, when the document has at least one section, sets Landscape from the first section's PageOrientation. Print(bool showPrinterSettings) creates the same kind of object and hands it on untouched. Nothing in that method looks at the document's sections, so the orientation is whatever a fresh RadPrintDocument starts with, which probably comes from the printer's defaults.

Take a document whose first section has PageOrientation.Rotate90. PrintPreview() sets Landscape to true, so the user sees a landscape page. Print(false) on that same document never assigns Landscape, so on a printer that defaults to portrait the job probably comes out portrait. With the new setting on, Print(false) assigns true as well, and the two agree. The reverse case matters too: if the first section is not Rotate90 and the printer defaults to landscape, the setting assigns false, so the document wins over the printer default in both directions.

Simply making Print(bool) always follow the document is tempting, but it changes paper output for every application that prints today, including those that rely on the printer's default. RadRichTextEditor forwards its own Print and PrintPreview calls to this element, so such a change would reach its users as well. I therefore want a property that is false by default. A plain auto-property gives that default without touching a constructor, and code that never sets it takes exactly the path it takes now.

I prefer a property to another Print overload. The choice belongs to the control as a whole, and an overload would only help code that calls it directly. Print() delegates to Print(false), so a property consulted in Print(bool) covers the parameterless call and the dialog variant in one place. The overload that accepts a RadPrintDocument should stay out of it: a caller who passes a print document has had the chance to set Landscape, and overwriting that would take away the one way of choosing an orientation explicitly. The property's comment should say so.

The rule for reading the orientation should exist once. I move the section check and the Rotate90 comparison out of PrintPreview() into a private ApplyDocumentOrientation and call it from both places. PrintPreview() keeps calling it unconditionally, because it already follows the document and the new setting must not switch that off. The rule itself stays as it is: only the first section counts, only Rotate90 means landscape, and a document with no sections leaves the print document's default alone. Turning individual pages for documents with mixed sections would be a different and larger feature.

One edge case differs between the two callers. PrintPreview() dereferences this.Document without a check, while Print(bool) currently does not touch it at all. If the new setting made Print(bool) dereference a missing document, turning the option on would introduce an exception in a path that does not have one at that point. I put the null check in Print(bool) beside the setting, not in the shared helper, so that preview behaves exactly as before and printing simply skips the orientation step.

With the printer dialog, the orientation is set before the print document is passed on, so it should act as the starting value and still leave the user free to pick another one. That depends on how the dialog carries page settings over to the print document, so it is worth checking once by hand with Print(true).

Tests can override the virtual Print(bool, RadPrintDocument) in a subclass and capture the document instead of printing. With a Rotate90 first section and the setting on, the captured Landscape should be true; with the setting off, it should equal that of a newly created RadPrintDocument. An empty document with the setting on should also keep that default. A caller's own print document with Landscape set to false should reach the overload still false, even when the section is Rotate90. A similar override of the preview overload can pin that PrintPreview() gives true for that section whichever way the setting stands.

@@ -6,7 +6,8 @@
  * the editor state, switches to paged layout and a hidden print presenter, PrintPage renders each
  * page, and EndPrint restores the saved state. The suppressPresenterChanging flag is shared
  * between the print callbacks and Document_LayoutModeChanged, so that the layout switch during
- * printing does not replace the print presenter.
+ * printing does not replace the print presenter. Print preview takes the page orientation from the
+ * document's first section; printing does so only when UseDocumentOrientationForPrinting is set.
  */
 using System;
 using System.Collections.Generic;
@@ -369,6 +370,14 @@
       this.InvalidateMeasure(true);
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether printing takes the page orientation from the
+    /// document's first section, as PrintPreview() always does. The default is false, which keeps
+    /// the default orientation of RadPrintDocument. A print document passed in by the caller
+    /// always keeps its own orientation.
+    /// </summary>
+    public bool UseDocumentOrientationForPrinting { get; set; }
+
     public virtual void Print()
     {
       this.Print(false);
@@ -385,9 +394,16 @@
       this.Print(true);
     }
 
+    /// <summary>
+    /// Prints with a new print document. Its orientation follows the editor's document only when
+    /// UseDocumentOrientationForPrinting is set.
+    /// </summary>
     public virtual void Print(bool showPrinterSettings)
     {
       RadPrintDocument document = new RadPrintDocument();
+      // Set before the printer dialog opens, so the dialog can still start from this value.
+      if (this.UseDocumentOrientationForPrinting && this.Document != null)
+        this.ApplyDocumentOrientation(document);
       this.Print(showPrinterSettings, document);
     }
 
@@ -417,11 +433,18 @@
     public virtual void PrintPreview()
     {
       RadPrintDocument document = new RadPrintDocument();
-      // Orientation comes from the first section only; an empty document keeps RadPrintDocument's
-      // default.
+      this.ApplyDocumentOrientation(document);
+      this.PrintPreview(document);
+    }
+
+    /// <summary>
+    /// Orientation comes from the first section only; an empty document keeps RadPrintDocument's
+    /// default.
+    /// </summary>
+    private void ApplyDocumentOrientation(RadPrintDocument printDocument)
+    {
       if (this.Document.Sections.Count > 0)
-        document.Landscape = this.Document.Sections.First.PageOrientation == PageOrientation.Rotate90;
-      this.PrintPreview(document);
+        printDocument.Landscape = this.Document.Sections.First.PageOrientation == PageOrientation.Rotate90;
     }
 
     public virtual void PrintPreview(RadPrintDocument document)
